The payments date filters behave badly when a caller passes a date that carries a time of day. Two requests for the same day at different times get separate cache entries and separate server calls. A filter built from the current time never hits the cache, yet every entry it creates is kept for a week. A range whose start lies after its end is still sent to the server, and the result is cached. Date filters should work on whole days so that same-day requests share one result, and reversed ranges should be refused clearly.

Today `GetPaymentsAsync` passes `startDate` and `endDate` unchanged in two directions. They go into `GetPaymentInfoCacheKey`, and they are captured by the fetch delegate that calls `GetPaymentsApi().GetPayments`. The key method turns each present date into text with the culture's default `ToString()`, and that text includes the time of day. Two values on the same calendar day therefore give two different keys if their times differ.

Take producer "12" with no check type under an en-US culture. A call with a start of 5 March 2024 at 09:15 produces a key ending "Payments_12_3/5/2024 9:15:00 AM__". A second call at 16:40 produces one ending "Payments_12_3/5/2024 4:40:00 PM__". The cache store sees two unrelated entries and runs the delegate twice. Each result is stored with an expiry of `DateTimeOffset.Now.AddDays(_paymentsCacheMaxDays)`, which is seven days. A screen that builds its range from the current time would add a fresh entry on nearly every call, never get a cache hit, and fill the store with entries that only expire after a week.

There is also no check on the range itself. Suppose a caller passes a start of 10 March and an end of 1 March. That request goes to the server unchanged. Whatever comes back, probably an empty list, is cached under its own key for the same seven days. A caller mistake then looks like "this producer has no payments" instead of failing.

What I want is for the date filters to mean days. Every incoming date is reduced to midnight of its own day before anything else happens. The reduced start and end are then compared, and the request is refused when the start day comes after the end day. With the 09:15 and 16:40 calls, both reduce to 5 March at midnight. Both give a key ending "Payments_12_3/5/2024 12:00:00 AM__", so the second call is served from the first call's entry. With the reversed range, the method fails with an `ArgumentException` that names `startDate` and quotes both days. The cache store is never touched.

The reduction has to happen once, at the top of `GetPaymentsAsync`, and both the key and the delegate must use the reduced values. If only the key were normalised, an entry under the midnight key could hold a server result fetched for 09:15. A later call at 16:40 would then get data that depended on whichever call happened to come first. I therefore introduce `startDay` and `endDay` locals, pass them to `GetPaymentInfoCacheKey`, and capture them in the lambda instead of the raw parameters. Two small private static helpers do the work. One turns a `DateTime?` into its `.Date`, or null when absent. The other checks the range. This keeps the public method readable, and the helpers do not depend on instance state.

I considered also making the key culture-independent, since the comment in the key method already admits the format depends on the current culture. I am leaving that alone on purpose. Changing the text format would move every existing cached entry to a new key, even for callers who already pass whole dates. Keeping `ToString()` means a caller who passes midnight values today produces exactly the same key after the change and keeps hitting its stored entries. The comment there still holds, and I add one sentence saying that dates arrive already reduced to whole days.

I also considered quietly swapping a reversed range instead of refusing it. A swap hides the caller's bug and guesses at what was meant. It would also let two different argument orders share a cache entry without anyone noticing. Refusing is clearer, and it costs nothing for callers who pass sensible ranges. Open-ended ranges, with only a start or only an end, and ranges with neither are not checked at all, because there is nothing to compare.

One edge case changes outcome in the caller's favour. A start of 5 March at 10:00 with an end of 5 March at 08:00 is currently a reversed range in ticks, and the server probably returns nothing for it. After reduction, both ends are 5 March at midnight. The range is one valid day, and the helper's summary says explicitly that this case is accepted. The comparison uses `DateTime`'s `>` operator, which compares ticks only and ignores `Kind`. `.Date` keeps the `Kind` of the value it came from, so a local value stays local and a UTC value stays UTC on its way to the server.

The request sent to the server changes for callers who pass a time of day. An end date of 5 March at 16:40 now goes out as 5 March at midnight. I believe the payments endpoint probably treats its date filters as calendar days, which is what makes whole-day filters the natural meaning here. That still has to be checked against the server before release. If the server compares end dates as exact instants, the end would need to be the end of the day instead. Callers who already pass whole dates see no difference in the request, the key or the result.

Because `GetPaymentsAsync` is `async` and the range check runs before the first await, the exception does not escape synchronously. It faults the returned task, and a caller sees it when awaiting. I say so in the method's summary, and the file header now states both rules: dates are reduced to whole days, and reversed ranges are refused. The sentences there about separate keys per filter combination stay true, because the check-type slot and the producer slot are untouched.

Nothing else in the method moves. The 30-second span, the seven-day expiry, the null-to-empty fallback and the descending sort by `PaidDate` still apply after the lookup. The calls the program already makes without dates, such as fetching for producer "1" or "12" with or without a check type, get exactly the keys and results they get now. Their date slots stay empty because the reduction returns null for absent values.

The tests should pin down several things. Two calls on the same day at different times should reach the server once. A reversed range should throw `ArgumentException` and reach the server zero times. Same-day start and end times in the wrong order should be accepted as one day. A whole-date call should still produce the same server arguments as before. The existing undated cases should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Fetches a producer's payments through the cache store, optionally filtered by start date, end
- * date and check type. Each filter combination gets its own cache key, so results for different
+ * date and check type. Date filters are whole days: any time of day is dropped before the key is
+ * built and before the server is asked, and a range whose start day comes after its end day is
+ * refused. Each filter combination gets its own cache key, so results for different
  * filters are cached separately. When the cache store invokes the fetch delegate, it calls the
  * Refit payments API, which is built lazily on the secure HTTP client. The returned list is never
  * null and is sorted newest paid date first.
@@ -45,16 +47,25 @@
 
         /// <summary>
         /// Passes the cache store the fetch delegate, a 30-second span and an expiry seven days
-        /// from now. The API client is created only if the delegate actually runs.
+        /// from now. The API client is created only if the delegate actually runs. Start and end
+        /// dates are reduced to whole days first, and the same reduced values go into both the
+        /// cache key and the server request. A start day after the end day faults the returned
+        /// task with an <see cref="ArgumentException"/> before the cache store is consulted.
         /// </summary>
         public async Task<List<PaymentInfo>> GetPaymentsAsync(string producerId, DateTime? startDate = null, DateTime? endDate = null, int? checkType = null)
         {
-            var cacheKey = GetPaymentInfoCacheKey(producerId, startDate, endDate, checkType);
+            // Filters built from the current time would otherwise give a new key on every call
+            // and never hit the cache, while each entry still lingers until its expiry.
+            var startDay = ToFilterDay(startDate);
+            var endDay = ToFilterDay(endDate);
+            EnsureValidDateRange(startDay, endDay);
+
+            var cacheKey = GetPaymentInfoCacheKey(producerId, startDay, endDay, checkType);
             var payments = await _cacheStore.FetchOrGetObjectAsync(
                 cacheKey,
                 () =>
                 {
-                    return GetPaymentsApi().GetPayments(producerId, startDate, endDate, checkType);
+                    return GetPaymentsApi().GetPayments(producerId, startDay, endDay, checkType);
                 },
                 TimeSpan.FromSeconds(30),
                 DateTimeOffset.Now.AddDays(_paymentsCacheMaxDays)).ConfigureAwait(false);
@@ -74,6 +85,8 @@
             var cType = string.Empty;
             if (startDate.HasValue)
             {
+                // Dates arrive here already reduced to midnight of their day, so two filters on
+                // the same day share one key whatever time of day the caller passed.
                 // Dates use the current culture's default string format, so the same date can give
                 // a different key under another culture. An absent filter leaves its slot empty:
                 // producer "12" with only check type 3 gives a key ending "Payments_12___3".
@@ -97,6 +110,43 @@
 
         }
         /// <summary>
+        /// Reduces a date filter to midnight of the day it falls on, keeping the value's kind.
+        /// An absent filter stays absent, so its key slot stays empty and the server still gets
+        /// no value for it.
+        /// </summary>
+        private static DateTime? ToFilterDay(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value.Date;
+        }
+
+        /// <summary>
+        /// Refuses a range whose start day comes after its end day. A range of one day, or one
+        /// with either end open, is accepted. Both values are expected to be whole days already,
+        /// so a start later in the day than the end on the same day is not an error.
+        /// </summary>
+        private static void EnsureValidDateRange(DateTime? startDay, DateTime? endDay)
+        {
+            if (!startDay.HasValue || !endDay.HasValue)
+            {
+                return;
+            }
+
+            if (startDay.Value > endDay.Value)
+            {
+                throw new ArgumentException(
+                    string.Format("The start date {0:d} comes after the end date {1:d}.",
+                                  startDay.Value,
+                                  endDay.Value),
+                    "startDate");
+            }
+        }
+
+        /// <summary>
         /// Built on first use and then reused, with the base address fixed at creation.
         /// </summary>
         private IPaymentsApi GetPaymentsApi()
